When a venue's address can't be resolved to a location, the fullscreen map still drops the venue's pin at latitude 0, longitude 0. This happens, for example, when the device is offline and the platform geocoder finds nothing. "Open in Maps" also centres the external app on 0,0. That puts the venue in the middle of the ocean with no hint that anything went wrong.

An unresolved location should be reported as a loading failure. Opening in an external maps app should fall back to searching for the address.

`GetCoordinatesPin` gets a position in up to three ways. It uses the stored latitude and longitude if both exist. Otherwise it asks the platform `Geocoder` and takes `FirstOrDefault()`, which is a default `Position` of 0,0 when nothing matches. It calls `GoogleMapsHelper.GetPosition` only when that default comes back and the app is not offline. The same fallback runs after a geocoder timeout, again only when `!IsOffline`. Whatever is in `_position` afterwards goes straight into the new `Pin`.

Offline, the 0,0 default therefore survives untouched. It probably also survives online if the helper finds nothing, assuming the helper returns a default position in that case, which still has to be checked. `OpenInMaps` then builds both URLs from that same `_position`. It does the same if the toolbar item is tapped before loading has finished.

I treat 0,0 as "no position" in one small private property and use it in both places. A separate flag is the other option the code suggests, but it would have to be set in every branch of the lookup. A real venue at exactly 0,0 is not a realistic case.

In the loader I throw when no position was resolved, rather than returning early. Throwing lands in the existing catch, which reports `QuaveroRes.LocationOnMapException`. The failure then reads the same as the "both null" case. `Pin` is never assigned, and `IsBusy = false` after the catch still runs. A bare `return` inside the try would skip that line and leave the busy indicator on.

In the command, a missing position means the URLs carry only the address query. The `ll` and `center` parameters are left out, so Apple Maps and Google Maps search for the address. If there is also no usable address, nothing could be shown, so the command does nothing. The Android/iOS switch and the iOS action menu stay as they are. So do the escaping of the address and the kept commas. The comment about an empty address still holds whenever a position exists.

Take an example: address "12 Main St", no stored coordinates, device offline, geocoder returns nothing. Today the pin is placed at 0,0 with the venue's name. On Android, Open in Maps goes to the Google URL with q=12%20Main%20St&center=0,0&z=17. After the change, the load reports the location error and no pin appears. Open in Maps goes to q=12%20Main%20St&z=17.

With stored coordinates such as 51.5 and -0.12, nothing changes: the pin and both URLs are as before. One behaviour does change: a venue stored with exactly 0,0 is now reported as unresolved instead of being pinned there.

Tests should pin down four things. An offline, unresolvable address sets no `Pin` and clears `IsBusy`. Stored coordinates still produce the same pin. The URLs omit coordinates while `_position` is default. The command is a no-op when there is neither position nor address.

@@ -59,18 +59,33 @@
 				OnPropertyChanged(nameof(Pin));
 			}
 		}
+		// A Position of 0,0 is the default value and means no location has been resolved, either
+		// because loading is still running or because every lookup came back empty.
+		private bool HasPosition => _position.Latitude != 0 || _position.Longitude != 0;
+
 		public ICommand OpenInMaps
 		{
 			get
 			{
 				return new RelayCommandAsync(async () =>
 				{
+					// Without a resolved position only the address is sent, so the maps app searches
+					// for it instead of centring on 0,0. With neither there is nothing to show.
+					if (!HasPosition && string.IsNullOrWhiteSpace(_coordinates?.Address))
+					{
+						return;
+					}
 					// A missing address becomes an empty query value, so the coordinates still go
 					// into both URLs. The address is escaped so it stays one query value; commas
 					// are kept as they are.
 					var addressString = Uri.EscapeDataString(_coordinates?.Address ?? string.Empty).Replace("%2C", ",");
-					var appleMapScheme = $"http://maps.apple.com/?q={addressString}&ll={_position.Latitude},{_position.Longitude}";
-					var googleMapScheme = $"http://maps.google.com/maps?q={addressString}&center={_position.Latitude},{_position.Longitude}&z=17";
+					var location = HasPosition ? $"{_position.Latitude},{_position.Longitude}" : null;
+					var appleMapScheme = location == null
+						? $"http://maps.apple.com/?q={addressString}"
+						: $"http://maps.apple.com/?q={addressString}&ll={location}";
+					var googleMapScheme = location == null
+						? $"http://maps.google.com/maps?q={addressString}&z=17"
+						: $"http://maps.google.com/maps?q={addressString}&center={location}&z=17";
 					string actionSelected;
 					// Android opens the Google Maps URL directly. iOS asks which app to use. Other
 					// platforms do nothing.
@@ -232,6 +247,13 @@
 					_position = await GoogleMapsHelper.GetPosition(addressString);
 				}
 
+				// Every lookup can come back empty, for instance when offline. No pin is placed at
+				// 0,0 then; the failure goes to the catch below like any other.
+				if (!HasPosition)
+				{
+					throw new Exception("Coordinates could not be resolved to a position");
+				}
+
 				Pin = new Pin()
 				{
 					Type = PinType.Place,
